A linked list can only pack its active children flush against each other. A screen that wants breathing room between rows has to fake it, with filler children or with padding inside each child. Let a caller choose a gap between neighbouring children, in either direction, both when creating the list and later on a populated list, which should then re-lay itself out at once. The gap belongs only between children that take up room: none before the first, none after the last, none for skipped or zero-size children. Negative gaps count as zero. Lists that ask for no gap must lay out exactly as today.

The placement loop keeps one running offset, Order, which starts at zero. Each placed child gets that offset as its x or y, and the offset then grows by exactly the child's width or height. Nothing else feeds into it, so the end of one child is always the start of the next, and a caller has no value to set that would change this. The need is therefore a missing input to the loop, not a fault in its arithmetic.

The list is the right home for the gap. If each child carried its own padding, the padding would become part of the child's size, and every child type would have to know about a concern that belongs to the container. A filler child is worse, because it has to be hidden and shown along with its neighbour. UIPlayerProfile, UIProfile and UISettingsGeneral all build vertical lists, so one setting on the list serves them all if they want it.

The obvious way is to add the spacing to Order after every child, but that is wrong at the edges. In the horizontal case a zero-width child is still placed at the current offset, so a trailing one would sit one gap past the last real child and probably stretch the fitted bounds by that much. I prefer a pending gap: a local that starts at zero, is added just before a child that takes up room, and is set to the spacing once such a child has been placed. The first child then gets no gap, and nothing trails after the last.

Take a horizontal list with widths 30 and 50. Today the positions are 0 and 30, and Order ends at 80. With a spacing of 10 they become 0 and 40, and Order ends at 90. With widths 30, 0 and 50, today's positions are 0, 30 and 30. With the same spacing they are 0, 30 and 40, so the empty child stays at the end of the first one and only a single gap appears between the two that have a width.

The vertical case is simpler, because a height of zero or less is skipped before any placement happens, so a skipped child never touches the pending gap. Heights 20, 0 and 40 put the visible rows at 0 and 20 today, with Order ending at 60. A spacing of 5 puts them at 0 and 25, ending at 65. The skipped child's y is left alone in both cases.

For creation I add overloads that take the spacing and leave the existing signatures alone. Some classes derive from this one and call Create with a rect and a direction, and those calls keep binding to the method they use now. An optional parameter would also compile for them, but separate overloads leave the current entry points wholly untouched. The spacing field defaults to zero, and adding a zero gap gives the same offsets as before.

Changing the gap later goes through a property whose setter calls CommitChanges, the same routine a child's resize triggers, so children are re-placed and the bounds refitted together. It does nothing when the value is unchanged. It also skips the layout when there are no children, since fitting bounds around nothing has no sensible result; this is what lets the creation overload assign through the property safely. The setter is the one place where a negative value becomes zero, because overlapping children would contradict what a stacked list is for.

The opening comment says children are stacked end to end, and the worked example in the loop assumes no gap, so both need rewording. Tests should pin the default positions, the spaced positions in both directions, the zero-width child in the middle and at the end, a negative spacing behaving as zero, and a spacing change on a populated list moving its children without a further call. The fitted size with spacing deserves a check too, as it depends on how the base node gathers child bounds.

@@ -1,5 +1,6 @@
 /*
- * Stacks its active children end to end along one axis and resizes itself around them. Linking a
+ * Stacks its active children along one axis, end to end or with a chosen gap between neighbours,
+ * and resizes itself around them. Linking a
  * child subscribes CommitChanges to that child's size-change event. Any resize then re-places
  * every child in child order and refits this node's bounds along the chosen axis.
  */
@@ -18,6 +19,23 @@
 		Vertical
 	}
 	private Direction m_Direction;
+	private float m_Spacing;
+
+	/// <summary>
+	/// Gap between neighbouring children along the list direction. Negative values count as zero.
+	/// </summary>
+	public float Spacing
+	{
+		get { return m_Spacing; }
+		set
+		{
+			float NewSpacing = value < 0 ? 0 : value;
+			if (NewSpacing == m_Spacing) return;
+			m_Spacing = NewSpacing;
+			//An empty list has nothing to place or to fit around
+			if (GetChilds().Count > 0) CommitChanges();
+		}
+	}
 
 	/*Constructors*/
 	public static UILinkedList Create(UINode _Group, string _ID, Rect _Rect, Direction _Direction)
@@ -25,6 +43,19 @@
 		UILinkedList Instance = UITools.CreateObject<UILinkedList>(_Group, _ID);
 		Instance.Create(_Rect, _Direction);
 		return Instance;
+	}
+
+	public static UILinkedList Create(UINode _Group, string _ID, Rect _Rect, Direction _Direction, float _Spacing)
+	{
+		UILinkedList Instance = UITools.CreateObject<UILinkedList>(_Group, _ID);
+		Instance.Create(_Rect, _Direction, _Spacing);
+		return Instance;
+	}
+
+	public void Create(Rect _Rect, Direction _Direction, float _Spacing)
+	{
+		Create(_Rect, _Direction);
+		Spacing = _Spacing;
 	}
 
 	public void Create(Rect _Rect, Direction _Direction)
@@ -38,6 +69,8 @@
 	public void SortByOrder()
 	{
 		float Order = 0;
+		//Stays zero until a child that takes up room is placed, so no gap leads or trails the list
+		float Gap = 0;
 		List<UINode> Childs = GetChilds();
 
 		foreach (var child in Childs)
@@ -52,16 +85,22 @@
 					// Horizontal skips only negative widths, so a zero-width child is still placed
 					// at the current offset; vertical also skips zero heights.
 					if (NewRect.width<0) continue;
+					// A zero-width child neither takes a gap nor causes one.
+					if (NewRect.width > 0) Order += Gap;
 					NewRect.x = Order;
 					child.Rect = NewRect;
 					// Widths 30 then 50 give x positions 0 and 30, leaving Order at 80.
+					// With a spacing of 10 they give 0 and 40, leaving Order at 90.
 					Order += NewRect.width;
+					if (NewRect.width > 0) Gap = m_Spacing;
 					break;
 				case Direction.Vertical:
 					if (NewRect.height <= 0) continue;
+					Order += Gap;
 					NewRect.y = Order;
 					child.Rect = NewRect;
 					Order += NewRect.height;
+					Gap = m_Spacing;
 					break;
 			}
 		}
